The honor panel misbehaves at the top end of the honor range. When the character is already at the maximum honor level, the progress section still shows the honor held against the cost of a level that can never be bought, and the bar may look unfinished. A zero cost would also leave the bar with an undefined value. Beyond that, any level past the sixth band of ten has no color template, so the panel fails while drawing. Max-level characters should see a clear "maxed" progress state, and every level should get a valid color style.

Two separate paths in the panel assume the character is somewhere in the middle of the honor range. The first is `redrawUpgradeProgress`. It starts by computing `Formulas.CalcHonorLvUpgradeCost(character.HonorLv)` without any condition. It then formats "荣誉值 {0}/{1}" from that cost, picks the enough or not-enough label, and sets the slider to `Clamp01(Honor / honorCost)`. `onClickUpgradeButton` already refuses to act when `character.HonorLv >= MaxHonorLevel`. The progress section has no such check, so a maxed character is shown a price for an upgrade that does not exist.

The second path is `getHonorColorTemplate`. It returns `honorLv2ColorTemplates[(honorLv - 1) / 10 + 1]` for any level that is not more than one above the character's own. The dictionary only has keys 0 to 6. Any level from 61 upwards produces key 7 or higher, and the indexer throws instead of returning null. The null check in `setColorTemplate` is therefore never reached. The same happens at the low end: a level of -15 gives -16 / 10 + 1 = 0, which silently lands on the "far above" template, and -25 gives -1, which throws.

For the max-level case, I want the progress block to branch before any cost is computed. When `character.HonorLv >= HonorCore.Instance.MaxHonorLevel`, the branch shows only the enough label, sets its text to "荣誉值 {0}（已满级）" with the current honor, fills the slider to 1 and returns. The name and star lines above it still run, so the rank display is unchanged. The cost lookup moves below the branch, so it is never asked for a level past the maximum. This matters because the formula probably indexes a table that may not have an entry there. I reuse the existing enough label rather than adding a new widget, since the panel's GameObjectRef only offers the keys already in use.

Even below the maximum, the slider divides by `honorCost`. If a formula ever yields 0 for some level, 0 / 0 is NaN. Unity's `Clamp01` probably passes NaN through because both of its comparisons fail, and that would leave the slider with a garbage value. A positive honor over a zero cost gives infinity, which happens to clamp to 1. I guard the division with `honorCost > 0` and show a full bar otherwise. That is also consistent with `enough` being true in that case, because `Honor >= 0` holds.

For the templates, I clamp the band into the range the table actually holds. The upper end is `honorLv2ColorTemplates.Count - 1`, which is 6 today, and the lower end is 1, so key 0 stays reserved for the "more than one above" rule. I derive the upper end from the dictionary count rather than hardcoding 6, so adding a seventh band template later needs no change here. The alternative of catching the failed lookup or switching to `TryGetValue` and returning null would make `setColorTemplate` return early. The label would then keep stale text from an earlier level, which is worse than reusing the highest style. The doc comment on the method gets a sentence about the clamp so it stays accurate.

Two examples. First, take a maximum of 60 with a character at 60 holding 500 honor. Today the progress label reads "荣誉值 500/cost" for whatever the formula returns at 60, and it is probably red. With the change it reads "荣誉值 500（已满级）" beside a full bar. Second, suppose the maximum were raised to 80 and a character at 70 opens the panel. Today `getHonorColorTemplate(70)` computes 69 / 10 + 1 = 7 and the panel throws while redrawing. With the change the band is clamped to 6 and the label takes the top template.

Nothing else needs to move. `Init` and `handleOnHonorLvChanged` already clamp the browsed level to `MaxHonorLevel - 1`. `redrawHonorInfo` already hides any block above the maximum. The upgrade button keeps its own max check and cost check.

A test should pin down four things. A character exactly at the maximum sees the maxed text, the not-enough label hidden and a slider value of 1. A character one below the maximum still sees the "x/y" text. A zero cost gives a slider value of 1 rather than NaN. The template lookup for a level of 61 and for a level of -25 returns the band 6 and band 1 templates instead of throwing.

@@ -217,8 +217,7 @@
     {
       Character character = GameWorld.Instance.CurrentCharacter;
       
-      // progress label
-      int honorCost = Formulas.CalcHonorLvUpgradeCost(character.HonorLv);
+      // The progress label is filled below, once the maximum level has been ruled out.
 
       // honor
       string honorName = HonorCore.Instance.GetHonorNameByHonorLv(character.HonorLv);
@@ -228,6 +227,19 @@
       int honorStarNumber = Formulas.CalcHonorStarLevel(character.HonorLv);
       this.sdHonorStar.SetStarNumber(honorStarNumber);
 
+      // At or above the maximum there is no further upgrade, so the cost of a next level means
+      // nothing; show the honor held against a full bar instead.
+      if (character.HonorLv >= HonorCore.Instance.MaxHonorLevel)
+      {
+        labelProgressEnough.gameObject.SetActive(true);
+        labelProgressNotEnough.gameObject.SetActive(false);
+        labelProgressEnough.text = string.Format("荣誉值 {0}（已满级）", character.Honor);
+        this.sliderProgress.value = 1f;
+        return;
+      }
+
+      // progress label
+      int honorCost = Formulas.CalcHonorLvUpgradeCost(character.HonorLv);
       bool enough = character.Honor >= honorCost;
       labelProgressEnough.gameObject.SetActive(enough);
       labelProgressNotEnough.gameObject.SetActive(!enough);
@@ -237,8 +249,11 @@
       labelProgressNotEnough.text = progressText;
       
       // Example: 300 honor against a cost of 1200 gives 0.25; holding more than the cost clamps to
-      // a full bar.
-      this.sliderProgress.value = Mathf.Clamp01((float)character.Honor / (float)honorCost);
+      // a full bar. A cost of zero or less leaves nothing to divide by, so the bar shows full.
+      if (honorCost > 0)
+      { this.sliderProgress.value = Mathf.Clamp01((float)character.Honor / (float)honorCost); }
+      else
+      { this.sliderProgress.value = 1f; }
     }
 
     private void redrawHonorInfo(GameObject goHonorInfos, int honorLv)
@@ -338,7 +353,8 @@
     /// <summary>
     /// Levels more than one above the character's use template 0. Others use (honorLv - 1) / 10 + 1
     /// with integer division, so 1-10 map to 1, 11-20 to 2 and 51-60 to 6; level 15 gives 14 / 10 +
-    /// 1 = 2. Level 0 also maps to 1, because C# division truncates toward zero.
+    /// 1 = 2. Level 0 also maps to 1, because C# division truncates toward zero. Bands outside the
+    /// table are clamped, so a band above the last template falls back to it and one below 1 uses 1.
     /// </summary>
     private GameObject getHonorColorTemplate(int honorLv)
     {
@@ -347,7 +363,12 @@
       if (honorLv > character.HonorLv + 1)
       { return honorLv2ColorTemplates[0]; }
       
-      return honorLv2ColorTemplates[(honorLv - 1) / 10 + 1];
+      // Bands past either end of the table fall back to the nearest template instead of reading
+      // a key that is not there.
+      int band = (honorLv - 1) / 10 + 1;
+      int lastBand = honorLv2ColorTemplates.Count - 1;
+      band = Math.Max(1, Math.Min(lastBand, band));
+      return honorLv2ColorTemplates[band];
     }
 
     private void handleOnHonorLvChanged()
